In the search preview, the second control of a full-text row is always placed to the right of the first, even when the panel is too narrow. It then runs past the panel's edge and is hard to reach. When it does not fit, it should go underneath the first control. Wide panels should look as they do now.

After j moves on to the second control of the FullText row, that control takes the Top of the first one and a Left of the first one's Right plus ScaleX(10). Neither assignment looks at the panel's width. The two controls sit side by side however little room there is, and the second one can end beyond the visible area. The summary comment describes widths for full-width controls, but says nothing about a pair that does not fit.

I want the row to break only when it has to. I compute the Left the second control would get today, add its Width, and compare the result with previewPanel.Width minus marginRight, so any reserved right margin counts as unavailable. If it fits, Top and Left come out exactly as now. If not, the control goes to the first one's Left, ScaleY(5) below its Bottom. Shrinking the control instead would be simpler, but the present lines leave its width alone, and narrowing it could cut off its content. A smaller gap would rarely be enough.

Take scale 1, a first control 150 wide and 24 high at Top 50, and a second one 200 wide and 24 high. In a panel 500 wide the first control starts at 105 and ends at 255, so the second runs from 265 to 465 and stays beside it under both versions. In a panel 300 wide the first starts at 65 and ends at 215. Today the second runs from 225 to 425, 125 pixels too far. With the change it starts at 65, ends at 265 and has Top 79.

marginTop is taken from the second control's Bottom, so the next row moves down without further work: in the narrow case it becomes 113 instead of 84. A control ending exactly at the limit stays beside the first, and one too wide even for its own line still overflows, though by less. A test should pin down the wide case, the exact fit, one pixel over, and the position of the following row. The signature stays as it is, so the callers that pass a workspace are unaffected.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Walks previewControls with j and previewLabels with i, one label per row. A FullText row
-        /// uses two controls but only one label, so i and j drift apart after it. With a panel 500
+        /// uses two controls but only one label, so i and j drift apart after it. Its second control
+        /// sits beside the first, or below it when the panel is too narrow for both. With a panel 500
         /// wide at scale 1, labels get width 100, controls start at 105 and full-width controls are
         /// 395 wide.
         /// </summary>
@@ -255,8 +256,20 @@
                     // the loop's own j++ then skips past it.
                     j++;
 
-                    previewControls[j].Top = previewControls[j - 1].Top;
-                    previewControls[j].Left = previewControls[j - 1].Right + Control2.ScaleX(10);
+                    var besideLeft = previewControls[j - 1].Right + Control2.ScaleX(10);
+                    if (besideLeft + previewControls[j].Width > previewPanel.Width - marginRight)
+                    {
+                        // Not enough room beside the first control, so the second one wraps onto
+                        // its own line, aligned with the first.
+                        previewControls[j].Top = previewControls[j - 1].Bottom + Control2.ScaleY(5);
+                        previewControls[j].Left = previewControls[j - 1].Left;
+                    }
+                    else
+                    {
+                        previewControls[j].Top = previewControls[j - 1].Top;
+                        previewControls[j].Left = besideLeft;
+                    }
+
                     marginTop = previewControls[j].Bottom + Control2.ScaleY(10);
                 }
                 else
